When a unit-of-measure row goes out to its DTO and comes back, the base flag can be lost. A stored "y" or "Y " reads as not base, and writing the untouched DTO back turns it into "N". Such values should read as base, and the stored flag text should stay as it is unless the base state really changes. A blank flag should still become "Y" or "N". Other non-blank text should stay while the unit is not base. Also, units convert to DTOs as a list but not back, so ConvertDTOToDomain should accept a list too and keep its total record count.

The trouble sits in how the base flag travels. On the way out, IsBase is set by comparing dto.BaseFlag with the exact string "Y", and everything else falls into the else branch and becomes false. On the way back, the flag is written from IsBase alone: true gives "Y", false gives "N". Each half looks harmless, but together they are lossy. The first half misreads a value and the second half then writes the misreading into the row.

A stored "y" shows it best. Under the present lines the DTO gets IsBase false, and if nobody touches the DTO, the way back assigns "N" to domain.BaseFlag. A unit that somebody meant as base is now explicitly marked as not base, although the user may only have corrected a comment. The comments beside the code admit this outcome and call it normalising, but it normalises to the opposite meaning.

The same happens with "Y " including a trailing blank, which is what a fixed-width character column wider than one position would probably return. I don't know the column definition, so I treat that as a possibility and not as the reason. Reading the flag without regard to surrounding blanks costs nothing and removes the question.

So the first decision is to give the flag one reading rule. IsBaseFlag returns true when the trimmed text equals "Y" with an ordinal, case-insensitive comparison, and false for null. I choose the ordinal comparison deliberately: this is a code, not prose, and its meaning should not depend on the culture of the server. I keep the rule narrow. It does not accept "1", "T" or "YES", because nothing in the code suggests those are used.

Fixing the reading alone would already stop the demotion: "y" would read as true and be written back as "Y". That is the smallest option, and I consider stopping there. But it would still rewrite text nobody asked to change. A stored "n" would become "N", and an unexpected code such as "X" would be replaced by "N" merely because some other field was saved. If such a value means something to another part of the system, converting the row is the wrong moment to erase it.

Hence the second decision: the way back compares meanings before it writes. ToBaseFlag receives the wanted state and the text currently on the domain object. When that text is not blank and already means the wanted state, it is returned unchanged. Otherwise the result is "Y" or "N". A genuine change by the user therefore always ends in one of the two standard values, and an untouched non-blank flag stays exactly as stored.

Another route would be to carry the DTO's BaseFlag text back to the domain. I reject that. The header says that text is ignored on the way back, and callers that set only IsBase would then leave a stale string that contradicts it. With two sources of truth I would need a precedence rule. Using the text on the domain object avoids this, because the DTO still contributes nothing but IsBase.

That choice depends on the domain object holding the stored text when the fields are copied. In the single-object ConvertDTOToDomain it does: a nonzero Id goes through LoadById before the two-argument overload runs, and Id 0 yields a new object. When a caller passes its own domain object to the two-argument overload, the flag already on that object is the one compared, which is the sensible reading there as well.

Blank text needs its own treatment. A new object most likely has no flag yet, and null means "not base" under the reading rule. If I simply kept any text whose meaning agrees, a new non-base unit would be stored with null where it gets "N" today. So ToBaseFlag treats null, empty and whitespace-only text as absent and always fills in an explicit value. New rows and old rows with an empty flag therefore come out just as they do now.

Two examples with values. Take a row with BaseFlag "y" whose DTO returns untouched: today IsBase is false and the row ends as "N"; afterwards IsBase is true and the row stays "y". If the user then clears IsBase, the meanings differ and the row becomes "N". Take a row with "X": today it reads as false and ends as "N"; afterwards it still reads as false but remains "X", and setting IsBase to true turns it into "Y". Plain "Y" and "N" rows give the same results as before in every combination.

The other gap concerns lists. The domain-to-DTO direction has an overload that takes a whole list and carries TotalRecordCount across, while a list of edited DTOs has no counterpart. The natural shape is a third ConvertDTOToDomain overload built the same way, sending each entry through the single-object overload. It belongs with the flag work because every entry must have its stored row loaded before the flag is judged, and a caller writing its own loop with bare objects could easily miss that.

This overload inherits some behaviour I want to be clear about. Each entry with a nonzero Id causes its own LoadById call, so a long list means as many loads. The units of one item are probably few, and I know of no bulk load on the manager, so I accept that. A null entry gives a null entry in the result, since the single-object overload is meant to return null for null, and the order follows the incoming list. I also do not check that only one unit per item is marked as base. That may well be a business rule, but it should be confirmed first and probably belongs where the units are saved.

For existing callers nothing changes in signature. StdItem converts units in both directions through the single-object methods, and those calls resolve to the same overloads, because a DTO and a list of DTOs are unrelated argument types. What they can notice is that "y" and padded values now arrive with IsBase true, and that flag text with an unchanged meaning is no longer rewritten. The header comment and the comments beside both flag blocks describe the old rule, so they have to say the new one.

Tests can work on plain objects through the two-argument overloads, without the manager. On the reading side I would pin "Y", "y" and " Y " as true, and "N", "X", empty and null as false, with BaseFlag on the DTO still holding the raw text. On the way back I would pin the untouched round trip for "y" and "X", the switch in both directions, and "N" for a null flag with IsBase false. For the list, DTOs with Id 0 are enough to check order, flags and TotalRecordCount; an entry with a nonzero Id needs a stored row, so that case belongs in an integration test.

@@ -1,9 +1,11 @@
 /*
  * Maps item unit-of-measure rows between the business object and its DTO, converting the stored
  * Y/N base flag to and from a boolean. Domain-to-DTO copies both the raw BaseFlag text and the
- * derived IsBase. DTO-to-domain writes BaseFlag only from IsBase, so the DTO's BaseFlag text is
- * ignored on the way back. Id 0 selects a new object; any other Id loads the stored row before the
- * fields are copied.
+ * derived IsBase, which is read without regard to case or surrounding blanks. DTO-to-domain takes
+ * the base state from IsBase alone, so the DTO's BaseFlag text is ignored on the way back. The
+ * flag text on the domain object is replaced only when it is blank or its meaning differs from
+ * IsBase. Id 0 selects a new object; any other Id loads the stored row before the fields are
+ * copied. Lists convert in both directions.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public class StdItemUMFactory
     {
+        // The two values written to BaseFlag when the stored text has to be replaced.
+        private const string BaseFlagYes = "Y";
+        private const string BaseFlagNo = "N";
+
         /// <summary>
         /// Convert from StdItemUM to StdItemUMDTO
         /// </summary>
@@ -30,12 +36,26 @@
             return dto;
         }
 
+        /// <summary>
+        /// Tell whether a stored flag text marks the base unit
+        /// </summary>
+        /// <param name="flag"></param>
+        private static bool IsBaseFlag(string flag)
+        {
+            // "Y", "y" and padded forms count as base; null and any other text do not.
+            return flag != null
+                && string.Equals(flag.Trim(), BaseFlagYes, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Convert from StdItemUM to StdItemUMDTO
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="domain"></param>
+        /// <remarks>
+        /// BaseFlag receives the stored text as it is; IsBase receives its meaning.
+        /// </remarks>
         public static void ConvertDomainToDTO(StdItemUM domain, StdItemUMDTO dto)
         {
             if (domain == null)
@@ -56,16 +76,8 @@
             dto.Scale = domain.Scale;
             dto.Comments = domain.Comments;
 
-            // Only the exact string "Y" counts as base; "y", "N", null or any other value gives
-            // IsBase false.
-            if (dto.BaseFlag == "Y")
-            {
-                dto.IsBase = true;
-            }
-            else
-            {
-                dto.IsBase = false;
-            }
+            // BaseFlag keeps the raw text; only its meaning goes into IsBase.
+            dto.IsBase = IsBaseFlag(dto.BaseFlag);
 
         }
 
@@ -79,6 +91,18 @@
             // TotalRecordCount is kept for paging.
             var lstDto = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
             return new ZENSANIAList<StdItemUMDTO>(lstDto) { TotalRecordCount = lstDomain.TotalRecordCount };
+        }
+
+        /// <summary>
+        /// Convert from a list of StdItemUMDTO to a list of StdItemUM
+        /// </summary>
+        /// <param name="lstDto"></param>
+        public static ZENSANIAList<StdItemUM> ConvertDTOToDomain(ZENSANIAList<StdItemUMDTO> lstDto)
+        {
+            // Each entry goes through the single-object overload, so a row with a nonzero Id is
+            // loaded first and its stored flag text is there to compare with IsBase.
+            var lstDomain = lstDto.Items.Select(p => ConvertDTOToDomain(p)).ToList();
+            return new ZENSANIAList<StdItemUM>(lstDomain) { TotalRecordCount = lstDto.TotalRecordCount };
         }
 
         /// <summary>
@@ -96,12 +120,29 @@
             return domain;
         }
 
+        /// <summary>
+        /// Give the flag text to store for a base state
+        /// </summary>
+        /// <param name="isBase"></param>
+        /// <param name="storedFlag"></param>
+        private static string ToBaseFlag(bool isBase, string storedFlag)
+        {
+            // Text that already means the wanted state is kept. Blank text, as on a new row,
+            // always gets an explicit value.
+            if (!string.IsNullOrWhiteSpace(storedFlag) && IsBaseFlag(storedFlag) == isBase)
+                return storedFlag;
+            return isBase ? BaseFlagYes : BaseFlagNo;
+        }
+
 
         /// <summary>
         /// Convert from StdItemUMDTO to StdItemUM
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="domain"></param>
+        /// <remarks>
+        /// The base state comes from IsBase; the BaseFlag text of the DTO is not used.
+        /// </remarks>
         public static void ConvertDTOToDomain(StdItemUMDTO dto, StdItemUM domain)
         {
             if (dto == null)
@@ -118,16 +159,9 @@
             domain.Factor1 = dto.Factor1;
             domain.Factor2 = dto.Factor2;
 
-            // IsBase true writes "Y" and false writes "N", so a round trip normalises the flag: a
-            // stored "y" reads as IsBase false and is written back as "N".
-            if (dto.IsBase)
-            {
-                domain.BaseFlag = "Y";
-            }
-            else
-            {
-                domain.BaseFlag = "N";
-            }
+            // The flag text already on the row survives a round trip; it is replaced by "Y" or "N"
+            // only when it is blank or IsBase says otherwise.
+            domain.BaseFlag = ToBaseFlag(dto.IsBase, domain.BaseFlag);
 
             // Scale and Comments are copied after the flag, with no dependence on it.
             domain.Scale = dto.Scale;
